Building the cluster records for a report sheet mixes the record-filling loop with long, repeated digging through the stored XML definition. Most searches are written twice, once to count and once to fetch. The direct and webhook settings repeat the same checks for each of the four events, so one mistyped name would be easy to miss. Make this part readable, with each kind of setting handled on its own and each search stated once. Records and the read-only check must come out as today; only a malformed entry after the wanted one may stop causing a failure.

The part of FindClusterDisplay that deals with the stored definition does two jobs at once. It fills an rep_cluster from a database row, and in the middle of that it walks the report XML for mail, direct and webhook settings. The walking takes far more room than the filling, so the order of the steps for one row is hard to see. Nothing in it is wrong for a well-formed report; the weakness is that it is costly to read and easy to break.

The first cause is the way a search is written. To find the sheet, the code filters the sheet elements on sheetNo and counts the matches, then repeats the same filter and takes the first. The cluster element is found the same way by clusterId, and so is the update info row by cluster_id. Each condition therefore exists in two copies that have to agree. If someone changes one copy and not the other, the count can succeed while the fetch throws or picks something else.

The second cause is the event settings. For direct there are four near-identical statements for apply, approve, remand and change, and each spells out the path through management and direct three times. Webhook has four more of the same shape. In each one the event name, the target field and, for direct, the TemplateKey must line up. A copy that tests "remand" but reads "change" would compile and look right at a glance.

What I want is one place that knows how to find an element by the text of a child, one that knows how to find a cluster in a sheet, and one that reads the text of an optional child. On top of those, the notification settings get their own method, with direct and webhook handled separately below it. The row loop then finds the cluster element, and if there is one, hands it over with the record.

I could turn the definition into a typed object once and read everything from that. It would be cleaner in the end, but the mail, direct and webhook filters each take the raw cluster element, so the XML has to stay available anyway and I would be keeping two forms of the same data. A dictionary of clusters by id is another option, but it has to decide what to do with duplicate ids, while taking the first match is a rule the code already has. Small lookups keep that rule and need no new type.

For direct, the template check differs per event only in its key. I pass the check in as a function from a name to a bool instead of passing the key, so that each call still names its own TemplateKey member and the shared reader depends only on strings. One line per event then holds the field, the element name and the key side by side, which is where a mismatch would be easiest to spot.

Take a cluster whose management/direct/approve text is "a,b", where only b is accepted under TemplateKey.ApproveCluster. Today the text is split on the comma, each part is tested, and approve_direct becomes an array holding just "b". With the new reader the text comes back as "a,b", goes through the same split and the same test, and gives the same array. If approve is missing or empty, the present code leaves the empty array set beforehand, and the new reader returns an empty array. I do not trim names or drop empty segments, because that would change which names reach IsExistTemplate.

Webhook values are simpler: they are copied as raw text. A missing element leaves string.Empty today, and the new form falls back to string.Empty when the child is absent; a blank element already reads as an empty string. The present code also builds a Webhook object it never reads. I keep that construction, since whether its constructor does anything that matters still has to be checked, and this work is not the place to find out by accident. The direct and webhook filters stay outside the linked checks, because they are set whether or not the service is linked.

SetPinValue has the same nesting problem. A pin detail with no pinValue is skipped, then one without pinItems, then one without pinImages, and after that two branches assign the same value. These collapse into one skip condition and one match condition. I keep the demand that both containers exist. With pinValue "7", a pinItem for cluster 3 and no pinImages element, the present lines leave pin_value alone, and so do the new ones; with an empty pinImages element present, both give "7". The loop still does not stop at a match, so a later pin detail listing the same cluster still wins. Its signature must stay too, because the other cluster search in this repository calls it with a sheet element and a record.

IsReadOnlyCluster already takes the first match instead of counting, so it is the model for the lookups and also a natural user of them. It keeps matching the sheet on repSheetId, while the display search matches on sheetNo. These are different keys and must not be merged, which is why the lookup takes the child name as an argument. A missing sheet gives no cluster, and a missing cluster or a readOnly text other than "1" gives false, as it does now. The code that checks approvals relies on that answer for each row.

There is one difference to be honest about. Counting reads every candidate, so a sheet or cluster entry without its key child makes the present code throw even when it comes after the wanted entry. Taking the first match stops earlier and never touches it. With clusters 1 and 2 followed by one lacking clusterId, asking for cluster 2 fails today and succeeds afterwards. An entry like that ahead of the wanted one still throws, and so does any search that finds nothing and runs to the end. I accept this, since it only turns a failure on a broken definition into the right record.

Missing containers need the same care. When xSheet is null the present condition is false and no notification field is touched, so the cluster lookup returns null for a null sheet. When the sheet exists but has no clusters element, the present code throws, and I let it keep throwing instead of quietly hiding a bad definition. The text reader likewise expects a real parent: for the sort flag that parent is top, which the sheet search needs anyway.

The update info lookup is not XML, but it has the same doubled search, so it changes in the same spirit. An empty table simply yields no row, which makes the separate test on the row count unnecessary. Both input_value and display_value still come from the value column of the first match, and a cluster with no row keeps its database values.

Tests should pin the results, not the structure. One report with all four events set for both services, each with a different value, would catch a crossed field or key. It should be run with the services linked and unlinked, and with a cluster missing from the definition. For pins I would cover a match in pinItems, a match in pinImages, a detail lacking one of the two, and two details naming the same cluster. For the read-only check, "1", "0", a missing flag and a missing sheet are enough.

@@ -2,9 +2,11 @@
  * Builds the rep_cluster records that describe each input area of one report sheet by combining
  * rows from the sheet cluster query with the report's stored XML definition. FindClusterDisplay
  * first reads that XML, the sheet number and the update info, then runs the cluster query and
- * fills one record per row. For each row it calls SetPinValue and SetVerifiedData, and it reads
- * mail, direct and webhook settings from the matching cluster element. IsReadOnlyCluster stands
- * apart: it reads a cluster's readOnly flag straight from the report XML.
+ * fills one record per row. For each row it calls SetPinValue, SetNotificationSettings and
+ * SetVerifiedData; the mail, direct and webhook settings come from the matching cluster element.
+ * IsReadOnlyCluster stands apart: it reads a cluster's readOnly flag straight from the report XML.
+ * Sheets and clusters are searched in that XML through FindDefinitionElement and
+ * FindDefinitionCluster, and optional settings are read through ReadDefinitionText.
  */
 #region System
 using System;
@@ -84,18 +86,14 @@
                         XElement doc = XElement.Parse(dtSheetNoXmlData.Rows[0]["xml_data"].ToString());
                         // isSortReport is true only when top/isSortReport exists and its text is
                         // exactly "1"; a missing element counts as false.
-                        if (doc.Element("top").Element("isSortReport") != null && doc.Element("top").Element("isSortReport").Value == "1")
-                            isSortReport = true;
+                        isSortReport = ReadDefinitionText(doc.Element("top"), "isSortReport") == "1";
 
                         sheetNo = int.Parse(dtSheetNoXmlData.Rows[0]["rep_sheet_no"].ToString());
                         // Picks the sheet element whose sheetNo text equals the database sheet
                         // number, taking the first match. With no match xSheet stays null, so pin
                         // values and the mail, direct and webhook settings are skipped for every
                         // cluster.
-                        if (doc.Element("top").Element("sheets").Elements("sheet").Where(child => child.Element("sheetNo").Value == sheetNo.ToString()).Count() > 0)
-                        {
-                            xSheet = doc.Element("top").Element("sheets").Elements("sheet").Where(child => child.Element("sheetNo").Value == sheetNo.ToString()).First<XElement>();
-                        }
+                        xSheet = FindDefinitionElement(doc.Element("top").Element("sheets").Elements("sheet"), "sheetNo", sheetNo.ToString());
 
                         var utility = new ConMasUtility(cm);
                         // dt holds the report's update info rows; the Registration and
@@ -200,91 +198,10 @@
                         // When the sheet or the cluster is missing, the mail filter, direct and
                         // webhook fields are not touched and keep the defaults of a new
                         // rep_cluster.
-                        if (xSheet != null &&
-                            xSheet.Element("clusters").Elements("cluster").
-                            Where(child => child.Element("clusterId").Value == r.cluster_id.ToString()).Count() > 0)
-                        {
-                            XElement cluster = xSheet.Element("clusters").Elements("cluster").
-                                Where(child => child.Element("clusterId").Value == r.cluster_id.ToString()).First<XElement>();
-                            r.MailFileter.SetClusterMailFilter(cluster);
-
-                            #region Direct
-                            // The direct lists start empty so that an unlinked Direct or a missing
-                            // management/direct element leaves arrays with no entries.
-                            r.apply_direct = new string[0];
-                            r.approve_direct = new string[0];
-                            r.remand_direct = new string[0];
-                            r.change_direct = new string[0];
-
-                            // Each event's comma-separated list is kept only for names that
-                            // IsExistTemplate accepts under that event's template key. For
-                            // example, "a,b" where only b exists for ApproveCluster yields
-                            // approve_direct = ["b"]; empty segments from ",," are checked like
-                            // any other name.
-                            if (Direct.isLinked(cm))
-                            {
-                                var direct = new Direct(cm);
-                                if (cluster.Element("management") != null && cluster.Element("management").Element("direct") != null)
-                                {
-                                    if (cluster.Element("management").Element("direct").Element("apply") != null && !String.IsNullOrEmpty(cluster.Element("management").Element("direct").Element("apply").Value))
-                                    {
-                                        r.apply_direct = cluster.Element("management").Element("direct").Element("apply").Value.Split(',').Where(s => direct.IsExistTemplate(TemplateKey.CreateCluster, s)).ToArray();
-                                    }
-                                    if (cluster.Element("management").Element("direct").Element("approve") != null && !String.IsNullOrEmpty(cluster.Element("management").Element("direct").Element("approve").Value))
-                                    {
-                                        r.approve_direct = cluster.Element("management").Element("direct").Element("approve").Value.Split(',').Where(s => direct.IsExistTemplate(TemplateKey.ApproveCluster, s)).ToArray();
-                                    }
-                                    if (cluster.Element("management").Element("direct").Element("remand") != null && !String.IsNullOrEmpty(cluster.Element("management").Element("direct").Element("remand").Value))
-                                    {
-                                        r.remand_direct = cluster.Element("management").Element("direct").Element("remand").Value.Split(',').Where(s => direct.IsExistTemplate(TemplateKey.RemandCluster, s)).ToArray();
-                                    }
-                                    if (cluster.Element("management").Element("direct").Element("change") != null && !String.IsNullOrEmpty(cluster.Element("management").Element("direct").Element("change").Value))
-                                    {
-                                        r.change_direct = cluster.Element("management").Element("direct").Element("change").Value.Split(',').Where(s => direct.IsExistTemplate(TemplateKey.ChangeCluster, s)).ToArray();
-                                    }
-                                }
-                            }
-
-                            // The direct filter is set from the cluster element whether or not
-                            // Direct is linked.
-                            r.DirectFilter.SetClusterDirectFilter(cluster);
-                            #endregion
-                            #region Webhook
-                            r.apply_webhook = string.Empty;
-                            r.approve_webhook = string.Empty;
-                            r.remand_webhook = string.Empty;
-                            r.change_webhook = string.Empty;
-
-                            // Webhook values are copied as raw strings, with no splitting or
-                            // template check; each stays empty when webhooks are not linked or the
-                            // matching element is missing or blank.
-                            if (Webhook.isLinked(cm))
-                            {
-                                var webhook = new Webhook(cm);
-                                if (cluster.Element("management") != null && cluster.Element("management").Element("webhook") != null)
-                                {
-                                    if (cluster.Element("management").Element("webhook").Element("apply") != null && !String.IsNullOrEmpty(cluster.Element("management").Element("webhook").Element("apply").Value))
-                                    {
-                                        r.apply_webhook = cluster.Element("management").Element("webhook").Element("apply").Value;
-                                    }
-                                    if (cluster.Element("management").Element("webhook").Element("approve") != null && !String.IsNullOrEmpty(cluster.Element("management").Element("webhook").Element("approve").Value))
-                                    {
-                                        r.approve_webhook = cluster.Element("management").Element("webhook").Element("approve").Value;
-                                    }
-                                    if (cluster.Element("management").Element("webhook").Element("remand") != null && !String.IsNullOrEmpty(cluster.Element("management").Element("webhook").Element("remand").Value))
-                                    {
-                                        r.remand_webhook = cluster.Element("management").Element("webhook").Element("remand").Value;
-                                    }
-                                    if (cluster.Element("management").Element("webhook").Element("change") != null && !String.IsNullOrEmpty(cluster.Element("management").Element("webhook").Element("change").Value))
-                                    {
-                                        r.change_webhook = cluster.Element("management").Element("webhook").Element("change").Value;
-                                    }
-                                }
-                            }
-                            // The webhook filter is set from the cluster element whether or not
-                            // webhooks are linked.
-                            r.WebhookFilter.SetClusterWebhookFilter(cluster);
-                            #endregion
+                        XElement cluster = FindDefinitionCluster(xSheet, r.cluster_id);
+                        if (cluster != null)
+                        {
+                            SetNotificationSettings(cluster, r);
                         }
                         #endregion
 
@@ -349,9 +266,9 @@
                             // For registration and latest-update clusters, the first update info
                             // row with the same cluster_id replaces both input_value and
                             // display_value; with no matching row the database values stay.
-                            if (dt.Rows.Count > 0 && dt.Rows.OfType<DataRow>().Where(child => child["cluster_id"].ToString() == r.cluster_id.ToString()).Count() > 0)
+                            DataRow dr2 = dt.Rows.OfType<DataRow>().FirstOrDefault(child => child["cluster_id"].ToString() == r.cluster_id.ToString());
+                            if (dr2 != null)
                             {
-                                DataRow dr2 = dt.Rows.OfType<DataRow>().Where(child => child["cluster_id"].ToString() == r.cluster_id.ToString()).First<DataRow>();
                                 r.input_value = dr2["value"].ToString();
                                 r.display_value = dr2["value"].ToString();
                             }
@@ -371,6 +288,92 @@
                 }
                 return rep_cluster_list;
             }
+        }
+        #endregion
+
+        #region SetNotificationSettings
+        /// <summary>
+        /// Fills the mail filter and the direct and webhook settings of a record from its cluster
+        /// element. It is called only when the sheet XML holds that cluster.
+        /// </summary>
+        private void SetNotificationSettings(XElement cluster, rep_cluster r)
+        {
+            r.MailFileter.SetClusterMailFilter(cluster);
+
+            // The direct and webhook filters are set from the cluster element whether or not the
+            // service itself is linked.
+            SetDirectSettings(cluster, r);
+            r.DirectFilter.SetClusterDirectFilter(cluster);
+
+            SetWebhookSettings(cluster, r);
+            r.WebhookFilter.SetClusterWebhookFilter(cluster);
+        }
+
+        /// <summary>
+        /// Reads the direct template names of each event from management/direct.
+        /// </summary>
+        private void SetDirectSettings(XElement cluster, rep_cluster r)
+        {
+            // The direct lists start empty so that an unlinked Direct or a missing
+            // management/direct element leaves arrays with no entries.
+            r.apply_direct = new string[0];
+            r.approve_direct = new string[0];
+            r.remand_direct = new string[0];
+            r.change_direct = new string[0];
+
+            if (!Direct.isLinked(cm))
+                return;
+
+            var direct = new Direct(cm);
+            XElement settings = cluster.Element("management")?.Element("direct");
+            if (settings == null)
+                return;
+
+            r.apply_direct = ReadTemplateNames(settings, "apply", s => direct.IsExistTemplate(TemplateKey.CreateCluster, s));
+            r.approve_direct = ReadTemplateNames(settings, "approve", s => direct.IsExistTemplate(TemplateKey.ApproveCluster, s));
+            r.remand_direct = ReadTemplateNames(settings, "remand", s => direct.IsExistTemplate(TemplateKey.RemandCluster, s));
+            r.change_direct = ReadTemplateNames(settings, "change", s => direct.IsExistTemplate(TemplateKey.ChangeCluster, s));
+        }
+
+        /// <summary>
+        /// Splits one event's comma-separated list and keeps the names that isExistTemplate
+        /// accepts. For example, "a,b" where only b exists yields ["b"]; empty segments from ",,"
+        /// are checked like any other name. A missing or blank element yields an empty array.
+        /// </summary>
+        private static string[] ReadTemplateNames(XElement settings, string eventName, Func<string, bool> isExistTemplate)
+        {
+            string names = ReadDefinitionText(settings, eventName);
+            if (string.IsNullOrEmpty(names))
+                return new string[0];
+
+            return names.Split(',').Where(isExistTemplate).ToArray();
+        }
+
+        /// <summary>
+        /// Copies the webhook value of each event from management/webhook as a raw string, with no
+        /// splitting or template check. Each stays empty when webhooks are not linked or the
+        /// matching element is missing or blank.
+        /// </summary>
+        private void SetWebhookSettings(XElement cluster, rep_cluster r)
+        {
+            r.apply_webhook = string.Empty;
+            r.approve_webhook = string.Empty;
+            r.remand_webhook = string.Empty;
+            r.change_webhook = string.Empty;
+
+            if (!Webhook.isLinked(cm))
+                return;
+
+            // Only constructed; the instance is not read below.
+            var webhook = new Webhook(cm);
+            XElement settings = cluster.Element("management")?.Element("webhook");
+            if (settings == null)
+                return;
+
+            r.apply_webhook = ReadDefinitionText(settings, "apply") ?? string.Empty;
+            r.approve_webhook = ReadDefinitionText(settings, "approve") ?? string.Empty;
+            r.remand_webhook = ReadDefinitionText(settings, "remand") ?? string.Empty;
+            r.change_webhook = ReadDefinitionText(settings, "change") ?? string.Empty;
         }
         #endregion
 
@@ -394,37 +397,24 @@
                 // last one in document order wins. If none list it, pin_value is left as it was.
                 foreach (XElement pinDetail in imgCluster.Element("pin").Elements("pinDetail"))
                 {
-                    if (pinDetail.Element("pinValue") == null || string.IsNullOrEmpty(pinDetail.Element("pinValue").Value))
+                    string pinValue = ReadDefinitionText(pinDetail, "pinValue");
+                    XElement pinItems = pinDetail.Element("pinItems");
+                    XElement pinImages = pinDetail.Element("pinImages");
+
+                    // A pin detail is skipped unless it has a value and both pinItems and
+                    // pinImages, even when the cluster appears in the one that exists.
+                    if (string.IsNullOrEmpty(pinValue) || pinItems == null || pinImages == null)
                     {
                         continue;
                     }
-                    else
+
+                    // A match on the cluster id in either pinItems or pinImages assigns the same
+                    // pinValue.
+                    string clusterId = cluster.cluster_id.ToString();
+                    if (FindDefinitionElement(pinItems.Elements("pinItem"), "clusterId", clusterId) != null ||
+                        FindDefinitionElement(pinImages.Elements("pinImage"), "clusterId", clusterId) != null)
                     {
-                        // A pin detail is skipped unless it has both pinItems and pinImages, even
-                        // when the cluster appears in the one that exists.
-                        if (pinDetail.Element("pinItems") == null)
-                        {
-                            continue;
-                        }
-                        if (pinDetail.Element("pinImages") == null)
-                        {
-                            continue;
-                        }
-
-                        // A match on the cluster id in either pinItems or pinImages assigns the
-                        // same pinValue.
-                        if (pinDetail.Element("pinItems").Elements("pinItem").Where(child => child.Element("clusterId").Value == cluster.cluster_id.ToString()).Count() > 0)
-                        {
-                            cluster.pin_value = pinDetail.Element("pinValue").Value;
-                        }
-                        else if (pinDetail.Element("pinImages").Elements("pinImage").Where(child => child.Element("clusterId").Value == cluster.cluster_id.ToString()).Count() > 0)
-                        {
-                            cluster.pin_value = pinDetail.Element("pinValue").Value;
-                        }
-                        else
-                        {
-                            continue;
-                        }
+                        cluster.pin_value = pinValue;
                     }
                 }
             }
@@ -468,6 +458,37 @@
             }
         }
 
+        #region Report definition lookup
+        /// <summary>
+        /// Returns the first element whose childName text equals value, or null when none does.
+        /// Every element up to the match must have that child; one without it throws.
+        /// </summary>
+        private static XElement FindDefinitionElement(IEnumerable<XElement> elements, string childName, string value)
+        {
+            return elements.FirstOrDefault(child => child.Element(childName).Value == value);
+        }
+
+        /// <summary>
+        /// Returns the cluster element with the given clusterId, or null when the sheet is null or
+        /// does not hold that cluster.
+        /// </summary>
+        private static XElement FindDefinitionCluster(XElement xSheet, int clusterId)
+        {
+            if (xSheet == null)
+                return null;
+
+            return FindDefinitionElement(xSheet.Element("clusters").Elements("cluster"), "clusterId", clusterId.ToString());
+        }
+
+        /// <summary>
+        /// Returns the text of an optional child element, or null when the child is missing.
+        /// </summary>
+        private static string ReadDefinitionText(XElement parent, string childName)
+        {
+            return parent.Element(childName)?.Value;
+        }
+        #endregion
+
         #region IsReadOnlyCluster
         /// <summary>
         /// Loads the report XML for repTopId, finds the sheet by its repSheetId element and the
@@ -485,10 +506,10 @@
 
             // This lookup matches on the repSheetId element, whereas FindClusterDisplay matches
             // the sheet on sheetNo.
-            XElement xSheet = XElement.Parse(core_xml).Element("top").Element("sheets").Elements("sheet").FirstOrDefault(child => child.Element("repSheetId").Value == repSheetId.ToString());
-            var readOnly = xSheet?.Element("clusters").Elements("cluster").FirstOrDefault(child => child.Element("clusterId").Value == clusterId.ToString())?.Element("readOnly")?.Value;
-
-            return readOnly != null && readOnly == "1";
+            XElement xSheet = FindDefinitionElement(XElement.Parse(core_xml).Element("top").Element("sheets").Elements("sheet"), "repSheetId", repSheetId.ToString());
+            XElement cluster = FindDefinitionCluster(xSheet, clusterId);
+
+            return cluster != null && ReadDefinitionText(cluster, "readOnly") == "1";
         }
         #endregion
     }
